Opening a document sets unit, imperial flag, background colour, length format and precision one after another, and each one is announced the moment it is set. Listeners therefore refresh several times per document and meanwhile see half-updated settings, such as a new unit with the old precision. A caller should be able to change several settings as one group: listeners hear nothing until the group is complete, then once per setting touched. Single changes outside a group must still be announced at once. Changing the precision also changes the decimal format silently; that change should be announced too.

Every setter in this class has the same shape: compare the backing field with the incoming value, store it, and call NotifyPropertyChanged with the property name. That suits a user changing one option. It suits loading a document badly, because a document brings a whole set of values, and the application start-up code assigns Unit, IsUnitImperial, BackgroundColor, Format and Precision in turn on the shared instance.

Each of those assignments reaches the listeners before the next one runs. The extended text box reacts to Format, IsUnitImperial, Precision and Unit, and the project tree items subscribe to every property through an empty name. A document that differs in all five settings therefore causes five rounds of announcements, and in the first four the listeners read a mixture of the new document and the previous one. The final state is right, but the work is repeated and the intermediate text is computed from a combination of settings that belongs to no document.

There is a second gap, in the Precision setter. It rebuilds _DecimalStringFormat but announces only "Precision", and the comment there admits that bindings on DecimalStringFormat are not told. The property has its own announcement when it is set directly, so a listener has every reason to expect one whenever its value moves. Both problems concern when and what this class announces, so I treat them together.

The first alternative I consider is a single method taking all five values. It would fix the start-up case, but it ties the caller to one fixed list, grows with each new setting, and does nothing for code that changes just two of them. Raising one announcement with an empty name after loading is also tempting, but the text box switches on specific names, so an empty one would probably match none of its cases.

I prefer a disposable scope. BeginUpdate returns an IDisposable, the caller assigns the ordinary properties inside a using block, and the announcements go out when the block ends. The property names listeners receive are the ones they already know, so no listener has to change. The existing assignments keep compiling and working as they are; the start-up code only gains from this once it wraps its assignments in a scope, which is a separate small step elsewhere.

Inside the class, the setters stop calling NotifyPropertyChanged directly and go through a private AnnounceChange. With no scope open it forwards immediately, so a lone assignment behaves as it does today. With a scope open it records the name in _PendingProperties unless it is already there. The equality checks in the setters stay in front of it, so assigning an equal value still announces nothing, in a scope or out of one.

I hold back only the announcements, never the values. A getter read within the scope returns what was just assigned, which matters because the Precision setter derives the format from the field it has just stored, and because a caller may read back a setting while deciding on another. Buffering the values themselves would need a second copy of every field and rules about which copy a converter reads.

Scopes have to nest, since a helper that groups its own changes may be called from code that has already opened a group. A counter, _UpdateDepth, handles that: only closing the outermost scope releases the names. The scope object also remembers whether it has been disposed. Without that, a second Dispose on an inner scope would decrement the counter on behalf of the outer one and release its announcements too early.

When the last scope closes, EndUpdate copies the pending names to an array and clears the list before raising anything. A handler may well assign another setting in response, or open a scope of its own; by then the counter is back at zero and the list is empty, so such a nested change is announced in the normal way and cannot upset the loop that is running. The names go out in the order of their first change, which keeps the sequence predictable.

For the Precision setter I compute the new format string, note whether it differs from the current one, store it, and then announce "Precision" followed, if needed, by "DecimalStringFormat". Both values are in place before either announcement, so a handler for the first already sees the matching format, as it does now. The check covers a format that was set directly to the very string the new precision yields: nothing moves there, so nothing is said about it.

Take a precision of 2 with the format "0.00", and assign 3 with no scope open. Under the present lines the format becomes "0.000" and listeners hear "Precision" only. Under the new lines the format is the same "0.000", and they hear "Precision" and then "DecimalStringFormat". A listener to all properties gets one call more than before, which is the intended difference.

Now take IsUnitImperial at false and the same precision of 2, and assign true and then 4 within one scope. Today the announcement for IsUnitImperial arrives while the precision is still 2 and the format still "0.00". With the scope, neither assignment announces anything; on disposal the listeners hear "IsUnitImperial", "Precision" and "DecimalStringFormat", and during all three they read true, 4 and "0.0000". If precision goes to 3 and then 4 within the scope, the names are still heard only once each.

Some limits I accept. A setting that is changed and then changed back within a scope is still announced once, because I record that it was touched and do not compare it with its starting value; that costs one needless refresh. A scope that is never disposed keeps listeners silent, so the documentation asks for a using block, which also releases the names when an assignment throws. A negative precision still throws from the string constructor after the field has been stored, as it does now. The counter and list are not synchronised, so a group belongs on the thread that otherwise writes the settings.

Tests should pin down that a lone assignment announces immediately, that nothing is heard inside a scope while the getters already return new values, and that closing it yields each touched name once in order of first change. They should cover nested scopes, a doubly disposed inner scope, a scope with no changes, a handler that assigns a setting during release, and the extra format announcement on a precision change, including its absence when the string stays equal. Because the instance is shared, each test has to restore the values it alters.

@@ -1,4 +1,6 @@
 using Cpl_Net;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Color = System.Drawing.Color;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Represents the document settings.
     /// </summary>
+    /// <remarks>
+    /// A single change is announced at once. Changes that belong together, such as those made
+    /// when a document is opened, can be grouped with <see cref="BeginUpdate"/>.
+    /// </remarks>
     /// <seealso cref="NetBase.VMs.BaseVM" />
     public partial class DocumentSettingsVM : BaseVM
     {
@@ -28,7 +34,50 @@
 
         private Color _BackgroundColor;
 
+        /// <summary>
+        /// Number of open update scopes; announcements are held back while it is above zero.
+        /// </summary>
+        private int _UpdateDepth;
+
+        /// <summary>
+        /// Names of the properties changed while a scope is open, each once, in the order of
+        /// their first change.
+        /// </summary>
+        private readonly List<string> _PendingProperties = new List<string>();
+
         #endregion
+
+        /// <summary>
+        /// Holds back the announcements of its owner until it is disposed.
+        /// </summary>
+        /// <seealso cref="System.IDisposable" />
+        private sealed class UpdateScope : IDisposable
+        {
+            private readonly DocumentSettingsVM _Owner;
+
+            private bool _IsDisposed;
+
+            public UpdateScope(DocumentSettingsVM owner)
+            {
+                this._Owner = owner;
+                this._Owner._UpdateDepth++;
+            }
+
+            /// <summary>
+            /// Closes the scope. A second call does nothing, so it cannot close an outer scope
+            /// by mistake.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this._IsDisposed)
+                {
+                    return;
+                }
+
+                this._IsDisposed = true;
+                this._Owner.EndUpdate();
+            }
+        }
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DocumentSettingsVM"/> class from being created.
@@ -62,6 +111,61 @@
         public static DocumentSettingsVM Instance { get; }
 
         /// <summary>
+        /// Starts a group of changes. The properties take their new values at once, but
+        /// listeners are told only when the returned scope is disposed, once per changed property.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using block: listeners stay uninformed until the scope is disposed.
+        /// Scopes may be nested, in which case the outermost one releases the announcements.
+        /// Not synchronised; use it on the thread that writes the settings.
+        /// </remarks>
+        /// <returns>
+        /// The scope that ends the group when it is disposed.
+        /// </returns>
+        public IDisposable BeginUpdate()
+        {
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and, if it was the outermost, announces the changes held back.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._UpdateDepth--;
+            if (this._UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is emptied before the first announcement, so a handler may change a
+            // setting or open a scope of its own without disturbing the loop.
+            string[] changedProperties = this._PendingProperties.ToArray();
+            this._PendingProperties.Clear();
+
+            foreach (string propertyName in changedProperties)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property, or remembers it while an update scope is open.
+        /// </summary>
+        /// <param name="propertyName">Name of the changed property.</param>
+        private void AnnounceChange(string propertyName)
+        {
+            if (this._UpdateDepth == 0)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+            else if (!this._PendingProperties.Contains(propertyName))
+            {
+                this._PendingProperties.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the precision.
         /// </summary>
         /// <value>
@@ -78,10 +182,16 @@
                 if (this._Precision != value)
                 {
                     this._Precision = value;
-                    // Only "Precision" is raised here, so bindings on DecimalStringFormat are not
-                    // told that the derived format changed.
-                    this._DecimalStringFormat = "0." + new string('0', this._Precision);
-                    this.NotifyPropertyChanged("Precision");
+                    // The derived format is stored before either announcement, so a handler of
+                    // "Precision" already reads the matching format.
+                    string decimalFormat = "0." + new string('0', this._Precision);
+                    bool isFormatChanged = this._DecimalStringFormat != decimalFormat;
+                    this._DecimalStringFormat = decimalFormat;
+                    this.AnnounceChange("Precision");
+                    if (isFormatChanged)
+                    {
+                        this.AnnounceChange("DecimalStringFormat");
+                    }
                 }
             }
         }
@@ -105,7 +215,7 @@
                 if (this._DecimalStringFormat != value)
                 {
                     this._DecimalStringFormat = value;
-                    this.NotifyPropertyChanged("DecimalStringFormat");
+                    this.AnnounceChange("DecimalStringFormat");
                 }
             }
         }
@@ -127,7 +237,7 @@
                 if (this._Unit != value)
                 {
                     this._Unit = value;
-                    this.NotifyPropertyChanged("Unit");
+                    this.AnnounceChange("Unit");
                 }
             }
         }
@@ -149,7 +259,7 @@
                 if (this._IsUnitImperial != value)
                 {
                     this._IsUnitImperial = value;
-                    this.NotifyPropertyChanged("IsUnitImperial");
+                    this.AnnounceChange("IsUnitImperial");
                 }
             }
         }
@@ -171,7 +281,7 @@
                 if (this._Format != value)
                 {
                     this._Format = value;
-                    this.NotifyPropertyChanged("Format");
+                    this.AnnounceChange("Format");
                 }
             }
         }
@@ -195,7 +305,7 @@
                 if (this._BackgroundColor != value)
                 {
                     this._BackgroundColor = value;
-                    this.NotifyPropertyChanged("BackgroundColor");
+                    this.AnnounceChange("BackgroundColor");
                 }
             }
         }
